The spectrum scope only ever shows the live trace, so a short burst, such as a CW dit, an FT8 transmission or a brief splatter, is gone again a frame later. There is nothing that shows what was on the band a moment ago. I want a peak-hold option on the scope: a second line showing the highest recent level in each column, slowly sinking back. It should be switched on and off from a small key in the spectrum area. It should work in both layouts and stay with the signals when the scope follows the VFO while tuning.

Every call to UpdateScope resamples the receiver's dB bins into `row`, one float per screen column across the SW columns. That array feeds four things: the noise floor tracking, the filled trace, the outline drawn in Scope, and the next waterfall row. Nothing keeps a value past the next resample. The waterfall does preserve history, but only as colour, at about 20 rows a second, and in the compact layout only the newest 44 rows show. Reading the strength of a signal that has just vanished is exactly what the trace cannot do today.

I want a held copy of the row. Each column keeps the maximum of its new value and its old held value, and the held value sinks at a fixed rate. The update belongs in UpdateScope right after the resampling loop. That point runs once per Draw. There `lo` and `hi`, the frequency range the columns currently stand for, are still in scope, and `row` has just been filled. If there is no scope data, UpdateScope returns before that point. So the held values freeze along with `row`, which matches how the trace already behaves, and I note that in the method's summary.

Decay is time-based, not per call. Draw runs at the panel's timer rate, and new scope frames arrive at their own pace. A fixed dB step per call would make the fade depend on the frame rate. I store `lastPeak` and lower each held value by elapsed seconds times PeakDecay, set to 10 dB per second. For example, 200 ms between updates drops a held value by 2 dB unless the live value is higher. I prefer a slow fall to a true infinite hold, because an infinite hold fills the display with stale peaks and then needs a separate clear action. With a fall, it cleans itself up within a few seconds.

The awkward part is what a column means. Column x stands for `lo + (hi - lo) * x / SW`. In CENTER mode, ScopeCenter probably follows the VFO, so every tuning step moves `lo`. A naive held array would then show a peak at the wrong frequency. The cheapest answer is to throw the held values away whenever `lo` changes. But then peak hold is useless exactly while someone tunes across a band, which is when it matters most. So I record the range the held values belong to, as `peakLo` and `peakSpan`. When only the start moves, I shift the array by whole columns and fill the newly exposed columns from the live row.

Here is an example of the shift. With `half` at 50 000 the span is 100 000 Hz. The column width is therefore 100 000 / 635, about 157.48 Hz. Tuning up 1 kHz gives a shift of about 6.35 columns, which rounds to 6. The held data moves six places left, the right-most six columns take the live values, and `peakLo` advances by 6 × 157.48, about 944.9 Hz, not by the full 1000 Hz. The leftover 55 Hz carries into the next comparison, so slow tuning by small steps still accumulates into whole-column shifts instead of being rounded away each time. Array.Copy copies correctly within one array even when source and destination overlap, which the waterfall scroll in this class already relies on.

A change of span cannot be handled by shifting, because the column width itself changes. In that case the held values reset to the current row. The same applies to a move of a screen width or more, where nothing held would still be on screen. I also reset when hold has just been switched on, tracked by `peakValid`. I compare spans with a tolerance of one percent of a column instead of `!=`. The span is a difference of two doubles, and I don't want a last-bit rounding difference to wipe the hold.

One ordering detail matters. Before the first reset, `peakLo` is zero, so `(lo - peakLo) / col` is a huge number. Casting that to int and taking Math.Abs could overflow. I therefore keep the shift as a double for the range test and convert it to an int only once the reset branch has ruled the huge case out.

Drawing follows the existing outline code exactly. I build an open StreamGeometry with the same `y0 + hs - v * (hs - 2)` mapping and the same clamp through Norm. Because both use Norm, the held line follows AutoRef and the Ref offset just as the live trace does. Take a held -60 dB with a floor of -100 and AutoRef on: the reference is -106, so the line sits at 46/70, about 0.66 of the height. One second later, with no new signal, it is at -70 dB, or 36/70, about 0.51. Columns outside the data hold -150, which Norm clamps to the baseline, so they cost nothing visually. The line is drawn right after the live outline and before the waterfall, passband and VFO marker. It stays under those, and it never reaches into the waterfall because the waterfall area lies below `y0 + hs`. The pen is a new frozen PeakPen in orange, built once with the other pens so it does not allocate per frame.

For the switch, the expanded soft keys are all taken, and the compact ones belong to the audio scope. R.S is defined elsewhere, and I don't want to add a saved setting to it for this. So the state lives on Lcd as a public `PeakHold` field, and the key is a small "PEAK" button in the top-right corner inside the spectrum. It is drawn with B after the spectrum's Hot region. Click searches from the last hit backwards, so the button wins over the tune-on-click region. Its Spec flag is false, so pressing it does not start drag tuning. In Wheel, a hit with a click but no wheel handler is passed over, so scrolling on the button still changes the span as it does anywhere else in the scope. When an overlay is open, Frame's swallowing region is added later and covers the button, so it cannot be toggled through a menu.

The geometry fits both layouts. The button is 16 DIPs high at `y0 + 3`, which ends well inside the compact spectrum's `hs` of 34. It spans x 602 to 652, clear of the grid labels, which sit at `ylab` below the waterfall, and of the range labels above `y0`. B centres size 11 text using 11 × 1.15 as the line height, so the label starts about 1.7 DIPs below the top. The button shows the BtnOn gradient while hold is active, which doubles as the on indicator.

Toggling clears `peakValid` directly, so turning the hold on always starts fresh from the live row instead of from values left behind by an earlier session. While hold is off, UpdatePeak only clears `peakValid` and returns. The draw path checks both flags, so nothing appears until the next update has filled the array.

Nothing existing changes in behaviour. `row`, the floor tracking, the waterfall and TuneAt are untouched. The Scope comment about overlays taking priority remains true, because the button is added before the Overlay section runs. Callers keep calling Draw, Click, Drag and Wheel with the same points. The only new caller-visible things are the button and the `PeakHold` field.

A test should pin down four things. Held values never fall below the live row. After one second without signal they have dropped by PeakDecay. A 1 kHz VFO move at a ±50 kHz span shifts them by six columns and carries the remainder. A span change or the toggle resets them to the live row.

@@ -33,7 +33,7 @@
             Orange = Br(255,170,40), Green = Br(70,255,90), Red = Br(235,40,40), Cyan = Br(120,210,255),
             Panel = Br(10,16,30,245), SpecBg = Br(3,8,22), Wave = Br(80,255,90),
             Light = Br(215,220,230), Light2 = Br(220,225,235);
-        static readonly Pen GridPen = MkPen(30,45,75), SpecPen = MkPen(215,230,255), VfoPen = MkPen(70,255,90), BorderPen = MkPen(110,120,140), DimPen = MkPen(45,55,75);
+        static readonly Pen GridPen = MkPen(30,45,75), SpecPen = MkPen(215,230,255), VfoPen = MkPen(70,255,90), BorderPen = MkPen(110,120,140), DimPen = MkPen(45,55,75), PeakPen = MkPen(255,170,40);
         /// <summary>
         /// Grad runs its gradient at 90 degrees, so these buttons shade from the first colour at
         /// the top to the second at the bottom.
@@ -47,6 +47,11 @@
         /// retuning to the pointer.
         /// </summary>
         public bool DragSpec;
+        /// <summary>
+        /// When true, the scope also draws the highest recent level of each column as a slowly
+        /// falling line. Toggled by the PEAK key in the spectrum's corner.
+        /// </summary>
+        public bool PeakHold;
         /// <summary>
         /// Sequence number of the last scope frame written into the waterfall, so the same frame
         /// never scrolls it twice.
@@ -213,12 +218,56 @@
             return o;
         }
         readonly float[] row = new float[SW];
+        /// <summary>
+        /// Held level per column for peak hold. peakLo and peakSpan record the frequency range the
+        /// held values belong to, and lastPeak when they last sank.
+        /// </summary>
+        readonly float[] peak = new float[SW];
+        bool peakValid;
+        double peakLo, peakSpan;
+        DateTime lastPeak = DateTime.MinValue;
+        /// <summary>How fast held peaks sink, in dB per second.</summary>
+        const float PeakDecay = 10;
+
+        /// <summary>
+        /// Keeps the highest level seen in each column while PeakHold is on and lets it sink by
+        /// PeakDecay dB per second. When only the start of the range moves, the held values move
+        /// with their frequencies by whole columns. A new span, a move of a screen or more, or
+        /// switching hold on starts over from the current row.
+        /// </summary>
+        void UpdatePeak(double lo, double hi)
+        {
+            var now = DateTime.Now;
+            if (!PeakHold) { peakValid = false; return; }
+            double span = hi - lo, col = span / SW, shift = (lo - peakLo) / col;
+            if (!peakValid || Math.Abs(span - peakSpan) > col * 0.01 || Math.Abs(shift) >= SW - 0.5)
+            {
+                Array.Copy(row, peak, SW);
+                peakLo = lo; peakSpan = span; peakValid = true; lastPeak = now;
+                return;
+            }
+            int k = (int)Math.Round(shift);
+            if (k != 0)
+            {
+                // Example: a 100 kHz span has columns of about 157.5 Hz, so tuning up 1 kHz moves
+                // the held values 6 columns left and keeps the remaining 55 Hz in peakLo.
+                if (k > 0) { Array.Copy(peak, k, peak, 0, SW - k); for (int x = SW - k; x < SW; x++) peak[x] = row[x]; }
+                else { Array.Copy(peak, 0, peak, -k, SW + k); for (int x = 0; x < -k; x++) peak[x] = row[x]; }
+                peakLo += k * col;
+            }
+            // Example: 200 ms since the last update lowers a held value by 2 dB, unless the live
+            // value is higher.
+            float drop = (float)((now - lastPeak).TotalSeconds * PeakDecay);
+            lastPeak = now;
+            for (int x = 0; x < SW; x++) peak[x] = Math.Max(row[x], peak[x] - drop);
+        }
+
         float floorSm = -100;
         DateTime lastWf = DateTime.MinValue;
         /// <summary>
         /// Resamples the receiver's dB bins onto one value per screen column, updates the smoothed
-        /// noise floor, and scrolls the waterfall when a new frame is due. When there is no scope
-        /// data, row keeps its previous values.
+        /// noise floor and the peak hold, and scrolls the waterfall when a new frame is due. When
+        /// there is no scope data, row and the held peaks keep their previous values.
         /// </summary>
         void UpdateScope()
         {
@@ -242,6 +291,7 @@
                 else { v = -150; for (int ii = Math.Max(0, i0); ii <= Math.Min((int)n - 1, i1); ii++) if (sh.Db[ii] > v) v = sh.Db[ii]; }
                 row[x] = v;
             }
+            UpdatePeak(lo, hi);
             // floor tracks lower percentile (robust to peaks)
             var sorted = (float[])row.Clone(); Array.Sort(sorted); float lower = sorted[127];
             // sorted[127] is the 128th lowest of 635 columns, roughly the 20th percentile. The
@@ -331,6 +381,19 @@
             geo.Freeze(); gl.Freeze();
             dc.DrawGeometry(SpecFill, null, geo);
             dc.DrawGeometry(null, SpecPen, gl);
+            // peak hold: an open line over the live trace, scaled the same way
+            if (PeakHold && peakValid)
+            {
+                var pg = new StreamGeometry();
+                using (var pl = pg.Open())
+                    for (int x = 0; x < w; x++)
+                    {
+                        double py = y0 + hs - Math.Max(0, Math.Min(1, Norm(peak[x]))) * (hs - 2);
+                        if (x == 0) pl.BeginFigure(new Point(x0, py), false, false); else pl.LineTo(new Point(x0 + x, py), true, false);
+                    }
+                pg.Freeze();
+                dc.DrawGeometry(null, PeakPen, pg);
+            }
             // waterfall
             dc.PushClip(new RectangleGeometry(new Rect(x0, y1, w, hw)));
             // The whole bitmap is drawn and clipped to hw, so the compact layout shows only the
@@ -358,6 +421,9 @@
             // click tunes, and Spec enables drag tuning. A positive wheel step lowers SpanIdx,
             // kept within 0..7.
             Hot(new Rect(x0, y0, w, wh), p => TuneAt(p.X), (d, _) => R.S.SpanIdx = Math.Max(0, Math.Min(7, R.S.SpanIdx - d)), true);
+            // The PEAK key is added after the scope region, so a click toggles hold without tuning,
+            // while the wheel passes through to the span. Toggling always restarts the held values.
+            B(dc, new Rect(x0 + w - 54, y0 + 3, 50, 16), "PEAK", () => { PeakHold = !PeakHold; peakValid = false; }, PeakHold, 11);
 
             double X(double f) => x0 + (f - hz0) / span * w;
         }
